An update assignment column cannot say whether a value has been assigned to it. An unset value reads back as a null object, so callers have to test for that type themselves. Handing that null object to another column makes the second column look assigned, and writing it to XML then goes wrong.

A caller should be able to ask whether a column has a value, return it to unset, carry one column's assignment over to another with unset staying unset, and supply the value on construction. A column holding the null object should serialize exactly like an unset one.

The column keeps its assignment in `_value`, and the `Value` getter returns `_value ?? new NullQueryObject()`. That is friendly to code that only reads, since no null check is needed, but it hides the one fact a caller sometimes wants: whether anything was assigned. Today the only way to find out from outside is to test the type of what `Value` returns, which ties every such caller to how the class represents absence.

The second problem follows from the first. `Set` stores whatever it receives, and what `Value` returns for an unset column is an ordinary `IQueryObject`. So the obvious way to carry an assignment across, passing one column's `Value` to another column's `Set`, turns "nothing assigned" into "a null object assigned". The serializer decides with `_value != null`, so it takes that for a real value and asks it for an XML representation. The comment on that method already states that the null object has no XML form.

Take a column built as `new AssignmentColumn("Total")` with nothing set, and a second one, `new AssignmentColumn("Net").Set(total.Value)`. Under the present lines `total.Value` is a fresh `NullQueryObject`, the field of the second column is therefore not null, and `GetXElementRepresentation` is called on the null object. Whether that throws or returns something useless depends on that class and still has to be checked, but neither is right for a column that has no value. With the new condition the same column counts as unset, the child argument is null, and `XElement` ignores null content, so the result is an `assignmentColumn` element with its three attributes and no child.

The ordinary case must not move. For `new AssignmentColumn("Total").Set((Literal)3)` the field holds a literal, which is neither null nor a `NullQueryObject`, so `HasValue` is true and the literal's own element is written as the child, exactly as the `_value != null` test arranges now. A column that was never set also gives the same element before and after, because null fails both tests. Only a stored null object changes sides.

I want one definition of "unset", and I put it in a `HasValue` property that looks at the field when asked. The alternative is to turn a null object into null whenever something is stored. That would need care at every write, and `_value` is assigned in more than one place. The class is also marked serializable and the field is reachable from derived types, so a null object could arrive without passing through `Set` at all. Checking on the read side covers all of those routes with a single expression.

The other option is to have `Value` return null when nothing is assigned. That would make the question easy to answer, but it breaks the promise in the getter's comment that callers need no null check. The SQL visitor and the parameterizer both work with this type and probably rely on that promise, so the getter keeps its behaviour and only its comment gains a pointer to `HasValue`.

With the state visible, two operations on it belong beside `Set`. `ClearValue` puts the column back to unset, which today is expressible as `Set(null)` and reads like an accident. `SetFrom` takes over the assignment of another column, and if that column is unset by the `HasValue` rule, this one becomes unset too, with null in the field and not a null object. Both return the column, so they chain in the same way as `Set`.

`SetFrom` has two details worth settling. It shares the value object and does not clone it, which matches what passing `Value` to `Set` does today; I say so in its summary, because someone who later modifies the value in place would affect both columns. A null source is a mistake in the call, not a request to clear, so it raises `ArgumentNullException`. Treating it as unset would silently drop an assignment from an update, and `ClearValue` exists for anyone who means that.

The constructor taking a name and a value is there so an assignment can be written in one expression. It stores the value as given, just like `Set`, so null or a null object leaves the column unset by the same rule. Code such as the update builder, which constructs by name and then calls `Set`, keeps compiling and behaving as it does, since the existing constructors stay and the new one differs in its number of arguments.

Tests should pin down `HasValue` for a new column, after `Set` with a literal, after `Set(null)`, after setting a `NullQueryObject`, and after `ClearValue`. The serialization test that matters is the "Net" example: its element must have no children. An unset column is already round-tripped through XML in the tests, and the null-object case fits beside it. For `SetFrom` I would check an assigned source, an unset source overwriting an existing value, and a null source.

@@ -13,6 +13,18 @@
     {
         #region Public Members
         /// <summary>
+        /// True when a real value is assigned. A column that was never set, or that holds null or a
+        /// NullQueryObject, counts as unset.
+        /// </summary>
+        public bool HasValue
+        {
+            get
+            {
+                return _value != null && !(_value is NullQueryObject);
+            }
+        }
+
+        /// <summary>
         /// Value associated with assignment.
         /// </summary>
         public IQueryObject Value
@@ -20,7 +32,7 @@
             get
             {
                 // An unset value reads as a NullQueryObject rather than null, so callers need no
-                // null check.
+                // null check. HasValue tells an unset value from an assigned one.
                 return _value ?? new NullQueryObject();
             }
 
@@ -35,7 +47,33 @@
         /// </summary>
         public AssignmentColumn Set(IQueryObject value)
         {
+            // Stored as given; HasValue decides whether it counts as assigned.
             _value = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the column to the unset state, as if no value had ever been assigned.
+        /// </summary>
+        public AssignmentColumn ClearValue()
+        {
+            _value = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Takes over the assignment of another column. An unset source leaves this column unset.
+        /// The value object is shared between both columns, not cloned.
+        /// </summary>
+        /// <param name="source">Column to take the value from</param>
+        public AssignmentColumn SetFrom(AssignmentColumn source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            _value = source.HasValue ? source._value : null;
             return this;
         }
 
@@ -43,8 +81,8 @@
 
         #region XElement
         /// <summary>
-        /// This reads the raw field rather than Value, so an unset value writes no value element
-        /// instead of the null object, which has no XML form.
+        /// This writes a value element only when HasValue is true. The null object has no XML form,
+        /// so a column holding one is written like a column that was never set.
         /// </summary>
         public override XElement GetXElementRepresentation()
         {
@@ -53,7 +91,7 @@
                 new XAttribute("name", _name),
                 new XAttribute("alias", _alias),
                 new XAttribute("owner", _owner),
-                _value != null ? _value.GetXElementRepresentation() : null
+                HasValue ? _value.GetXElementRepresentation() : null
                 );
         }
 
@@ -80,6 +118,16 @@
         #region Constructors
         public AssignmentColumn() : base("") { }
         public AssignmentColumn(string name) : base(name) { }
+
+        /// <summary>
+        /// Initializes a column together with its value, equivalent to calling Set afterwards.
+        /// </summary>
+        /// <param name="name">Column name</param>
+        /// <param name="value">Value to assign; null leaves the column unset</param>
+        public AssignmentColumn(string name, IQueryObject value) : base(name)
+        {
+            _value = value;
+        }
         #endregion
 
         #region Protected Members
